When a batch export finishes with problems, the dialog lists only the first 20 errors and reduces the rest to "… and N more". After it is closed, nothing it offered lets the user look the errors up again. Someone exporting a large folder cannot tell which files to fix or export again. Let the user save a complete plain-text record of the run from that dialog: when it ran, the destination, the conversion choices, the counts, the selection, the files that already existed and what was decided about them, and every error. Opening the destination folder must remain possible afterwards.

The weak spot is the end of RunExportAsync. When summary.Errors is not empty, the code joins the first 20 errors, appends a count for the rest, and shows that in a dialog with "Open folder" and "Close". The full list is in memory at that moment, but the dialog text is the only form these lines give it, and that text is cut by design.

Take a batch with 35 errors. Under the present lines the user reads 20 of them followed by "… and 15 more", and those 15 have no name. For a folder export that is exactly the information needed to decide what to do again. With 20 errors or fewer everything is readable, but it still vanishes when the dialog closes.

The collision question has the same shape. It shows ten relative paths, then says how many more there are, or just "… and more" once the check returns 1000 entries. For a question that is reasonable, because a dialog with hundreds of paths cannot be read. It does mean that someone who chose "Skip existing" and then sees errors has no record of which outputs were already there. A useful account of the run should hold both lists.

The simplest alternative is to raise the limit of 20, or drop it. I reject that because a message box with hundreds of lines is worse than a short one, and it still leaves nothing to keep. Putting the errors on the clipboard is closer, but it loses the context and is overwritten by the next copy. Writing a file into the destination automatically would put something the user never asked for among the exported files. A "Save report…" button next to the existing two leaves the choice with the user and needs only dialogs this code already uses: ShowMessage with three buttons and SaveFile.

The report needs facts that are currently scattered through the method: the items, the folder, the options after the collision answer, the collisions themselves, the summary and the times. I gather them in a small private record, ExportRun, built only when there are errors. Passing seven separate arguments through three helpers would be harder to read and easy to get wrong.

The collision block moves into AskAboutExisting, which returns the chosen conflict mode, or null when the export should not run. RunExportAsync then converts the existing paths to relative ones once and uses the same list for the question and the report. The wording of the question stays as it is: 25 collisions still give ten bullets and "… and 15 more", and at the cap the header still says "1,000+". I format that capped number with the invariant culture so that it comes out as the same literal text everywhere, while smaller counts keep the current-culture N0 format they have now.

The three numbers involved, 1000, 10 and 20, become named constants. The cap matters most, because it appears as the argument to FindExistingOutputsAsync, in the header and in the tail of the list, and the report needs it as well. If one of those drifted, the text would claim an exact count that is really a cut-off one. In the report a capped list is headed with the same "1,000+", so the reader knows it may be incomplete.

The start time is taken after the collision question has been answered. Otherwise a user who leaves that question open for ten minutes gets a report saying the export took ten minutes longer than it did. The end time is taken when the ExportRun is built, before the problem dialog opens, so time spent reading the dialog is not counted either. I use DateTimeOffset rather than DateTime so that the subtraction stays right if the clock changes for daylight saving during a long run.

The dialog becomes a loop. Button 0 opens the folder and ends, button 1 saves the report and shows the dialog again, and anything else ends. Coming back matters because saving the report and opening the folder are not alternatives; someone may well want both. After a successful save the message gains a line with the path of the report. I put the confirmation there and not in the status line, so that the status line goes on showing the outcome of the export. If a second save is cancelled, the path of the first one stays in the message.

For the same 35 errors the new dialog starts with the same 20 lines and "… and 15 more", and the saved report then has a section headed "Errors (35)" with all of them. An error text can contain line breaks, probably when it comes from an exception message, so continuation lines are indented under their bullet. Without that, one error could look like several.

Saving can fail: the folder may be read-only or the disk full, and a full disk is a likely cause of the export errors in the first place. The surrounding method turns any exception other than a cancellation into "Export failed", which would be false here because the export is already over. SaveExportReportAsync therefore catches its own failures, logs them, counts them under a separate "export report" name and shows "Report not saved". The dialog then comes back, so the user can pick another place.

The report states the choices that apply. Texture format, model format and the meta setting appear only for a converted export, as does the converted count. The "Files" line repeats summary.Files without calling them successes, because the milestone check in CaptureExport compares that number with the error count, which suggests that failed files may be included in it. A cancelled run that also had errors is marked as cancelled. The report section for existing outputs records the answer given and does not claim that each file was really replaced, since a cancelled or failed run may not have reached it.

A few things deliberately stay out. An export without errors shows no new dialog, because an extra question after every success would be a nuisance. The suggested location for the report is the export folder, and saving it elsewhere does not touch the remembered export folder. OpenInExplorer is also called from elsewhere in the view model to show the log folder, so I use it as it stands.

A test should pin down the boundaries with a fake dialog service: 20 errors give no tail, 21 give "… and 1 more", and in both cases the report lists every error. It should check that answering 1 and then 0 saves the report and still opens the folder, that a cancelled save dialog returns to the problem dialog, and that a write failure is not shown as "Export failed". For collisions, 10, 11 and 1000 entries cover the plain list, the exact remainder and the capped wording, and any answer other than 0 or 1 must still end with "Export cancelled." and no export. BuildExportReport takes only the record and is static, so its text is easy to check through a saved file.

@@ -5,11 +5,13 @@
  * _settings.Current. A single file is saved directly; every other export goes through
  * RunExportAsync. RunExportAsync first looks for existing outputs, then asks whether to replace or
  * skip them, runs the export through Tasks.RunAsync, and reports the result in the status line, in
- * telemetry and, if anything failed, in a dialog. Drag preparation returns on-disk paths unchanged
- * and extracts archive entries before they are dragged.
+ * telemetry and, if anything failed, in a dialog that can also save a full text report of the run.
+ * Drag preparation returns on-disk paths unchanged and extracts archive entries before they are
+ * dragged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,28 @@
 
 public sealed partial class MainViewModel
 {
+    /// <summary>Most existing outputs the collision check collects; reaching it means the real number is unknown.</summary>
+    private const int ExistingOutputsLimit = 1000;
+
+    /// <summary>Most existing outputs listed in the question about replacing them.</summary>
+    private const int ExistingOutputsShown = 10;
+
+    /// <summary>Most errors listed in the problem dialog; the saved report always lists all of them.</summary>
+    private const int ExportErrorsShown = 20;
+
+    /// <summary>
+    /// Everything the report of a finished batch export needs. Collisions holds the outputs that
+    /// existed beforehand, relative to Folder; Options already carries the answer about them.
+    /// </summary>
+    private sealed record ExportRun(
+        IReadOnlyList<ItemInfo> Items,
+        string Folder,
+        ExportOptions Options,
+        IReadOnlyList<string> Collisions,
+        ExportSummary Summary,
+        DateTimeOffset Started,
+        DateTimeOffset Finished);
+
     [RelayCommand]
     private async Task OpenRecentAsync(string? path)
     {
@@ -130,8 +154,8 @@
             return;
         }
         _settings.Current.LastExportFolder = folder;
-        // Raw options mean no conversion; collision handling and the summary are left to
-        // RunExportAsync.
+        // Raw options mean no conversion; collision handling, the summary and the problem report
+        // are left to RunExportAsync.
         await RunExportAsync(items, folder, ExportOptions.Raw).ConfigureAwait(true);
     }
 
@@ -169,42 +193,33 @@
         await RunExportAsync(items, result.DestinationFolder, result.Options).ConfigureAwait(true);
     }
 
-    /// <summary>Exports <paramref name="items"/> into <paramref name="folder"/> as a background task with live progress and Cancel, then summarises the result.</summary>
+    /// <summary>
+    /// Exports <paramref name="items"/> into <paramref name="folder"/> as a background task with live progress and Cancel,
+    /// then summarises the result and, if anything failed, offers a full report.
+    /// </summary>
     private async Task RunExportAsync(IReadOnlyList<ItemInfo> items, string folder, ExportOptions options)
     {
         try
         {
             // Check for name collisions up front so the user can replace or keep them.
             var existing = await Tasks.RunAsync("Checking the destination",
-                t => _services.Export.FindExistingOutputsAsync(items, folder, options, limit: 1000, t.Token)).ConfigureAwait(true);
-            // FindExistingOutputsAsync was capped at 1000, so a count of 1000 means the real
-            // number is unknown.
-            if (existing.Count > 0)
-            {
-                var list = string.Join("\n", existing.Take(10).Select(p => "• " + Path.GetRelativePath(folder, p)));
-                if (existing.Count > 10)
-                {
-                    // For example, 25 collisions list 10 paths and then "… and 15 more"; at the
-                    // 1000 cap it says "… and more" and the header says "1,000+".
-                    list += "\n… and " + (existing.Count >= 1000 ? "more" : $"{existing.Count - 10} more");
-                }
-                var answer = _dialogs.ShowMessage(
-                    "Replace existing files?",
-                    $"{(existing.Count < 1000 ? existing.Count.ToString("N0") : "1,000+")} file(s) or folder(s) already exist in {folder}:\n{list}\n\nReplace them?",
-                    MessageKind.Question,
-                    "Replace",
-                    "Skip existing",
-                    "Cancel");
-                // Button 0 is Replace and 1 is Skip existing; Cancel or any other result ends the
-                // export.
-                if (answer is not (0 or 1))
+                t => _services.Export.FindExistingOutputsAsync(items, folder, options, limit: ExistingOutputsLimit, t.Token)).ConfigureAwait(true);
+            // The question and the report both name the folder once, so relative paths are enough.
+            var collisions = existing.Select(p => Path.GetRelativePath(folder, p)).ToList();
+            if (collisions.Count > 0)
+            {
+                if (AskAboutExisting(folder, collisions) is not { } conflicts)
                 {
                     SetStatus("Export cancelled.");
                     return;
                 }
                 // The with-expression copies the options record with only Conflicts changed.
-                options = options with { Conflicts = answer == 0 ? ExportConflictMode.Overwrite : ExportConflictMode.Skip };
-            }
+                options = options with { Conflicts = conflicts };
+            }
+
+            // Taken after the question, so the time spent answering it does not count as export
+            // time in the report.
+            var started = DateTimeOffset.Now;
 
             // The task object is passed both as progress reporter and through its token, so the
             // export shows progress and can be cancelled.
@@ -234,15 +249,8 @@
 
             if (summary.Errors.Count > 0)
             {
-                // Lists at most 20 errors; for example, 35 errors show 20 lines and "… and 15
-                // more".
-                var detail = string.Join("\n", summary.Errors.Take(20)) + (summary.Errors.Count > 20 ? $"\n… and {summary.Errors.Count - 20} more" : "");
-                // Button 0 is "Open folder", which opens the destination without selecting
-                // anything.
-                if (_dialogs.ShowMessage("Export finished with problems", text + ".\n\n" + detail, MessageKind.Warning, "Open folder", "Close") == 0)
-                {
-                    OpenInExplorer(folder, select: false);
-                }
+                var run = new ExportRun(items, folder, options, collisions, summary, started, DateTimeOffset.Now);
+                await ShowExportProblemsAsync(run, text + ".").ConfigureAwait(true);
             }
         }
         catch (OperationCanceledException)
@@ -256,6 +264,40 @@
             _dialogs.ShowError("Export failed", DescribeEditError(ex));
         }
     }
+
+    /// <summary>
+    /// Asks what to do with the outputs that already exist in <paramref name="folder"/>; null means
+    /// the export should not run.
+    /// </summary>
+    private ExportConflictMode? AskAboutExisting(string folder, IReadOnlyList<string> collisions)
+    {
+        var list = string.Join("\n", collisions.Take(ExistingOutputsShown).Select(p => "• " + p));
+        if (collisions.Count > ExistingOutputsShown)
+        {
+            // For example, 25 collisions list 10 paths and then "… and 15 more"; at the limit it
+            // says "… and more" and the header says "1,000+".
+            list += "\n… and " + (collisions.Count >= ExistingOutputsLimit ? "more" : $"{collisions.Count - ExistingOutputsShown} more");
+        }
+        var answer = _dialogs.ShowMessage(
+            "Replace existing files?",
+            $"{FormatCollisionCount(collisions.Count)} file(s) or folder(s) already exist in {folder}:\n{list}\n\nReplace them?",
+            MessageKind.Question,
+            "Replace",
+            "Skip existing",
+            "Cancel");
+        // Cancel or any other result ends the export.
+        return answer switch
+        {
+            0 => ExportConflictMode.Overwrite,
+            1 => ExportConflictMode.Skip,
+            _ => null,
+        };
+    }
+
+    /// <summary>The number of collisions as text; "1,000+" when the check stopped at its limit.</summary>
+    private static string FormatCollisionCount(int count) => count < ExistingOutputsLimit
+        ? count.ToString("N0")
+        : ExistingOutputsLimit.ToString("N0", CultureInfo.InvariantCulture) + "+";
 
     /// <summary>One telemetry event per batch export — conversion choices plus the outcome of the batch.</summary>
     private static void CaptureExport(ExportOptions options, ExportSummary summary)
@@ -282,6 +324,118 @@
             UserMilestones.Succeeded();
         }
         UsageStatistics.Capture("files exported", extra);
+    }
+
+    /// <summary>
+    /// Lists the first errors of a finished batch and offers the destination folder and a full
+    /// report. The dialog comes back after the report step, so the folder can still be opened.
+    /// </summary>
+    private async Task ShowExportProblemsAsync(ExportRun run, string outcome)
+    {
+        var errors = run.Summary.Errors;
+        // For example, 35 errors show 20 lines and "… and 15 more".
+        var detail = string.Join("\n", errors.Take(ExportErrorsShown))
+            + (errors.Count > ExportErrorsShown ? $"\n… and {errors.Count - ExportErrorsShown} more" : "");
+        string? savedTo = null;
+        while (true)
+        {
+            // The saved path is shown here so the status line keeps the outcome of the export.
+            var note = savedTo is null ? "" : $"\n\nReport saved to {savedTo}.";
+            var answer = _dialogs.ShowMessage(
+                "Export finished with problems",
+                outcome + "\n\n" + detail + note,
+                MessageKind.Warning,
+                "Open folder",
+                "Save report…",
+                "Close");
+            if (answer == 1)
+            {
+                // Cancelling a second save keeps the note about the first one.
+                savedTo = await SaveExportReportAsync(run).ConfigureAwait(true) ?? savedTo;
+                continue;
+            }
+            if (answer == 0)
+            {
+                OpenInExplorer(run.Folder, select: false);
+            }
+            return;
+        }
+    }
+
+    /// <summary>Asks for a file and writes the report there; returns its path, or null when nothing was saved.</summary>
+    private async Task<string?> SaveExportReportAsync(ExportRun run)
+    {
+        var name = $"export-report-{run.Finished.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.txt";
+        var path = _dialogs.SaveFile("Save export report", "Text file|*.txt|All files|*.*", name, run.Folder);
+        if (path is null)
+        {
+            return null;
+        }
+        try
+        {
+            await File.WriteAllTextAsync(path, BuildExportReport(run)).ConfigureAwait(true);
+            return path;
+        }
+        catch (Exception ex)
+        {
+            // Handled here because the export itself is over and must not be reported as failed.
+            AppLog.Warn("Export report could not be saved.", ex);
+            UsageStatistics.ErrorShown("export report", ex, null);
+            _dialogs.ShowError("Report not saved", DescribeEditError(ex));
+            return null;
+        }
+    }
+
+    /// <summary>The plain-text report: the facts of the run first, then the selection, the collisions and every error.</summary>
+    private static string BuildExportReport(ExportRun run)
+    {
+        const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+        var (options, summary) = (run.Options, run.Summary);
+        var report = new StringBuilder();
+        report.AppendLine("Export report").AppendLine();
+        AppendReportField(report, "Result", summary.Cancelled ? "Cancelled, with problems" : "Finished with problems");
+        AppendReportField(report, "Started", run.Started.ToString(timeFormat, CultureInfo.InvariantCulture));
+        AppendReportField(report, "Finished", run.Finished.ToString(timeFormat, CultureInfo.InvariantCulture));
+        AppendReportField(report, "Duration", (run.Finished - run.Started).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture));
+        AppendReportField(report, "Destination", run.Folder);
+        AppendReportField(report, "Mode", options.Convert ? "Converted" : "Raw");
+        if (options.Convert)
+        {
+            AppendReportField(report, "Texture format", options.TextureFormat.ToString());
+            AppendReportField(report, "Model format", options.ModelFormat.ToString());
+            AppendReportField(report, "Meta as XML", options.MetaToXml ? "Yes" : "No");
+        }
+        AppendReportField(report, "Files", $"{summary.Files:N0}");
+        if (options.Convert)
+        {
+            AppendReportField(report, "Converted", $"{summary.Converted:N0}");
+        }
+        AppendReportField(report, "Existing kept", $"{summary.Skipped:N0}");
+
+        // A trailing separator tells folders from files.
+        AppendReportSection(report, $"Selection ({run.Items.Count:N0})",
+            run.Items.Select(i => i.IsDirectory ? i.Name + Path.DirectorySeparatorChar : i.Name));
+        if (run.Collisions.Count > 0)
+        {
+            // States the answer, not the result: a cancelled run may not have reached every file.
+            var answer = options.Conflicts == ExportConflictMode.Overwrite ? "Replace" : "Skip existing";
+            AppendReportSection(report, $"Already in the destination ({FormatCollisionCount(run.Collisions.Count)}), answer: {answer}", run.Collisions);
+        }
+        AppendReportSection(report, $"Errors ({summary.Errors.Count:N0})", summary.Errors.Select(e => $"{e}"));
+        return report.ToString();
+    }
+
+    private static void AppendReportField(StringBuilder report, string name, string value) =>
+        report.Append((name + ":").PadRight(16)).AppendLine(value);
+
+    private static void AppendReportSection(StringBuilder report, string title, IEnumerable<string> lines)
+    {
+        report.AppendLine().AppendLine(title);
+        foreach (var line in lines)
+        {
+            // An entry with line breaks is indented so it still reads as one entry.
+            report.Append("  - ").AppendLine(line.ReplaceLineEndings(Environment.NewLine + "    "));
+        }
     }
 
     /// <summary>
